The incident lookup's dropdown easily gets out of step with its icon. If the list window closes on its own, for instance through its close box or when the hosting form closes, the icon stays sunken. The next click then only "closes" a list that is already gone. Picking an incident closes the list but leaves the control holding on to it. The list also opens wherever the pointer is, so near the left or bottom edge of the screen part of it ends up off screen.

The list should always stay fully on screen and the icon should always match it. Hosts should be able to open and close the list from code, ask whether it is open, and be told when it opens or closes.

Today the control uses the picture box border as its state. In `OpenLookupList`, a `Fixed3D` border means the list is showing and `FixedSingle` means it is closed. A click flips the border and either creates a `frmIncidentsList` or closes and disposes the one in `myIncidentsListForm`. Only two paths change that state: the icon click and `SetSelectedIncident`. Nothing listens to the list form itself. If that window goes away through its close box, or because the form hosting the lookup closes, the border stays `Fixed3D` and the field still points at a dead form. The next click then takes the "close" branch and calls `Close` and `Dispose` on a form that is already finished, and only the click after that opens a new list. So the border flag describes what the control last did, not what is on screen.

`SetSelectedIncident` has a related problem. It calls `myIncidentsListForm.Close()` and resets the border, but it never clears the field. That matches the field's own comment, which only says the closing click resets the field to null. It also calls `Close` with no check, so calling it when no list is held throws a null reference. The list form itself calls this method when the user picks an entry, so in normal use a list is always held. A host setting a selection directly is a different case.

Positioning is the third gap. The top right corner of the list is placed at the pointer: top equals the pointer's Y, left equals the pointer's X minus the form width. With the pointer at (500, 300) and a width of 292, the left edge is at 208, which is the example the comment gives. With the pointer at (100, 300) the same sum gives a left edge of -192. On a screen whose working area starts at 0, most of the list is then off screen. Nothing checks the bottom either, so a list opened near the taskbar runs under it.

I want one source of truth for whether the list is open: the form reference itself. A new read-only `IsListOpen` property is true when `myIncidentsListForm` is set and not disposed. The border becomes only a visual cue. I keep the field public and keep its name, because other code in the program may read or assign it. Deriving the state from the field means a form assigned from outside is treated as open without any separate flag to keep in step. I considered keeping the border check and adding `IsDisposed` tests around it, but that keeps two sources of truth. Every new path would have to remember to update both.

Opening and closing become public `OpenList` and `CloseList`, and the private click path becomes a small `ToggleList`. Both public methods are safe to call in any state. `OpenList` returns at once if a list is already showing. `CloseList` returns at once if no list is held. This lets a host drive the dropdown from a keyboard shortcut or close it before it changes context, without faking a click. `pbxIcon_Click` still toggles first and then calls `OnClick(e)`, so outside Click handlers see the same order as today.

The key piece is subscribing to the list form's `FormClosed` event when the list is created. Whenever the window closes for any reason, the handler clears the field, puts the border back to `FixedSingle` and raises `ListClosed`. It does not dispose the form itself. A form shown with `Show` disposes itself after closing, and calling `Dispose` from inside its own closed handler is asking for trouble. The handler also compares the sender with the current field and ignores anything else, so a late event from an old list cannot reset the state of a newer one.

`CloseList` must not recurse through that handler. It first takes the form into a local, nulls the field and unhooks `FormClosed`. Only then does it call `Close` and `Dispose`, the same pair the old close branch used, and only if the form is not already disposed. After that it resets the border and raises `ListClosed`. Because both the handler and `CloseList` end in one shared reset step, every way of closing has the same effect on the icon and on listeners.

For ownership, I set the list's `Owner` to `FindForm()`. An owned window stays above its owner and is closed when the owner closes. Through the `FormClosed` hook, that also brings the lookup back to its closed state. When the control is not hosted on a form, `FindForm()` returns null. Setting a null owner is harmless and leaves the list unowned, as it is today.

Placement moves into a private `GetListLocation` that takes the list size. It starts from the same anchor as today: top right corner at the pointer. It then uses the working area of the screen under the pointer, from `Screen.FromPoint`. If the left edge falls left of that area, the list slides right to meet it. If the bottom would pass the working area's bottom, the list opens upwards so its bottom sits at the pointer. If that pushes the top above the working area, the top is clamped to it. Taking the screen under the pointer rather than the primary screen keeps this right on multi-monitor setups.

Two examples, assuming a working area of (0, 0) to (1920, 1040) and a list of 292 by 400. With the pointer at (500, 300), the left edge is 208 and the top is 300 under both the current and the new code, because the list fits. With the pointer at (100, 900), the current code gives left -192 and top 900, so the list is mostly off to the left and hangs 260 pixels past the bottom. The new code gives left 0, and because 900 + 400 exceeds 1040, top 500.

I also set `StartPosition` to `Manual` before assigning `Location`. Windows Forms only honours a location set before `Show` when the start position is manual. The list form probably sets this already in its designer, since the current placement appears to work. Setting it here keeps the lookup's positioning from depending on that.

`SetSelectedIncident` now calls `CloseList()` in place of its own close and border reset. The stored text and id are still assigned before anything else, so the getters already hold the new values when listeners run, and `IncidentSelected` still fires last. The visible differences are that the field is cleared, `ListClosed` fires just before `IncidentSelected`, and a call with no list held no longer throws. Code that assigns a form to `myIncidentsListForm` and then selects an incident still gets the form closed and the event raised as before. `Dispose(bool)` also calls `CloseList()` when disposing, so a lookup removed from its form does not leave an orphaned list window hooked to it.

The two new events, `ListOpened` and `ListClosed`, are plain `EventHandler` events raised through protected virtual `OnListOpened` and `OnListClosed`, the usual Windows Forms pattern. They are raised directly rather than through the per-target `Invoke` loop that `IncidentSelected` uses. Opening and closing always happen on the UI thread, either from a click, from the form's own closed event or from a host call, so marshalling adds nothing there. I update the field comment, which wrongly says only the closing click clears the field, and the comments that called the border the open flag.

Tests should pin down several things. `IsListOpen` is false on a new control and true after `OpenList`. A second `OpenList` does not create a second window. `CloseList` with nothing open raises nothing. Closing the list form directly clears `myIncidentsListForm`, makes `IsListOpen` false and raises `ListClosed` exactly once. Existing checks that `SelectedIncidentId` matches the event args and `SelectedIncidentText` holds the picked text after a selection must still pass, and a selection should leave `myIncidentsListForm` null. The placement rules are easiest to check by making the location logic testable with a fixed pointer and working area. For now, the left-edge and bottom-edge examples above are the cases to cover.

@@ -11,10 +11,19 @@
     public class IncidentLookup : System.Windows.Forms.UserControl {
         public delegate void IncidentSelectedEventHandler(object sender, IncidentEventArgs e);
         public event IncidentSelectedEventHandler IncidentSelected;
-
-
-        /// <summary>
-        /// Set when the list opens; the closing click disposes it and resets it to null.
+        /// <summary>
+        /// Raised after the incidents list has been shown
+        /// </summary>
+        public event EventHandler ListOpened;
+        /// <summary>
+        /// Raised after the incidents list has gone, whatever closed it
+        /// </summary>
+        public event EventHandler ListClosed;
+
+
+        /// <summary>
+        /// Set while the list is open; reset to null whenever the list goes away, whether through
+        /// the icon, a selection, the list window closing itself or this control being disposed.
         /// </summary>
         public Form myIncidentsListForm;
         private string mySelectedIncidentText;
@@ -36,6 +45,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				CloseList();
 				if(components != null) components.Dispose();
 			}
 			base.Dispose( disposing );
@@ -83,37 +93,130 @@
         /// <param name="e">Event args</param>
         private void pbxIcon_Click(object sender, System.EventArgs e) {
             // Toggle the list first, then raise the control's own Click for outside handlers.
-            OpenLookupList(e);
+            ToggleList();
 
             // fire the base event handler
             OnClick(e);
         }
 
         /// <summary>
+        /// Tells whether the incidents lookup list is currently showing
+        /// </summary>
+        public bool IsListOpen {
+            get { return myIncidentsListForm != null && !myIncidentsListForm.IsDisposed; }
+        }
+
+        /// <summary>
         /// Opens the incidents lookup list if not open
         /// Closes the incidents lookup list if open
         /// </summary>
-        /// <param name="e"></param>
-        private void OpenLookupList(EventArgs e) {
-            // The icon border doubles as the open flag: Fixed3D means the list is showing,
-            // FixedSingle means it is closed.
-            if (pbxIcon.BorderStyle == BorderStyle.Fixed3D) {
-                pbxIcon.BorderStyle = BorderStyle.FixedSingle;
-                myIncidentsListForm.Close();
-                myIncidentsListForm.Dispose();
-                myIncidentsListForm = null;
-            } else if (pbxIcon.BorderStyle == BorderStyle.FixedSingle) {
-                pbxIcon.BorderStyle = BorderStyle.Fixed3D;
-
-                myIncidentsListForm = new frmIncidentsList(this);
-
-                // The list's top right corner sits at the pointer, e.g. pointer at (500, 300) and
-                // form width 292 puts its left edge at 208.
-                myIncidentsListForm.Top = System.Windows.Forms.Cursor.Position.Y;
-                myIncidentsListForm.Left = System.Windows.Forms.Cursor.Position.X - myIncidentsListForm.Width;
-
-                myIncidentsListForm.Show();
-            }
+        private void ToggleList() {
+            if (IsListOpen) {
+                CloseList();
+            } else {
+                OpenList();
+            }
+        }
+
+        /// <summary>
+        /// Shows the incidents lookup list next to the pointer; does nothing if it is already open
+        /// </summary>
+        public void OpenList() {
+            if (IsListOpen) {
+                return;
+            }
+
+            // The sunken border only shows the list is open; the list form itself is the open flag.
+            pbxIcon.BorderStyle = BorderStyle.Fixed3D;
+
+            Form list = new frmIncidentsList(this);
+            myIncidentsListForm = list;
+            list.FormClosed += new FormClosedEventHandler(this.IncidentsListForm_FormClosed);
+
+            // Owned by the hosting form so the list stays above it and closes along with it.
+            list.Owner = this.FindForm();
+            list.StartPosition = FormStartPosition.Manual;
+            list.Location = GetListLocation(list.Size);
+
+            list.Show();
+            OnListOpened(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the incidents lookup list and puts the icon back to its closed look;
+        /// does nothing if no list is held
+        /// </summary>
+        public void CloseList() {
+            Form list = myIncidentsListForm;
+            if (list == null) {
+                return;
+            }
+
+            // Detach before closing so the closing list does not report back into this control.
+            myIncidentsListForm = null;
+            list.FormClosed -= new FormClosedEventHandler(this.IncidentsListForm_FormClosed);
+            if (!list.IsDisposed) {
+                list.Close();
+                list.Dispose();
+            }
+
+            ResetAfterListClosed();
+        }
+
+        /// <summary>
+        /// Called when the list window closes other than through this control,
+        /// for instance by its own close box or by its owner form closing
+        /// </summary>
+        /// <param name="sender">The list form that closed</param>
+        /// <param name="e">Event args</param>
+        private void IncidentsListForm_FormClosed(object sender, FormClosedEventArgs e) {
+            Form list = sender as Form;
+            if (list == null || list != myIncidentsListForm) {
+                return;
+            }
+
+            list.FormClosed -= new FormClosedEventHandler(this.IncidentsListForm_FormClosed);
+            // A form opened with Show disposes itself after closing, so only the state is released here.
+            myIncidentsListForm = null;
+            ResetAfterListClosed();
+        }
+
+        /// <summary>
+        /// Puts the icon back to its closed look and tells listeners the list has gone
+        /// </summary>
+        private void ResetAfterListClosed() {
+            pbxIcon.BorderStyle = BorderStyle.FixedSingle;
+            OnListClosed(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Works out where the list goes: its top right corner at the pointer, moved as little as
+        /// needed to stay inside the working area of the screen under the pointer
+        /// </summary>
+        /// <param name="listSize">Size of the list form</param>
+        /// <returns>Top left corner for the list form</returns>
+        private Point GetListLocation(Size listSize) {
+            Point pointer = System.Windows.Forms.Cursor.Position;
+            Rectangle workingArea = Screen.FromPoint(pointer).WorkingArea;
+
+            // e.g. pointer at (500, 300) and form width 292 puts the left edge at 208.
+            int left = pointer.X - listSize.Width;
+            int top = pointer.Y;
+
+            // Too far left: slide right so the left edge meets the screen edge.
+            if (left < workingArea.Left) {
+                left = workingArea.Left;
+            }
+            // Would run past the bottom: open upwards so the bottom edge sits at the pointer.
+            if (top + listSize.Height > workingArea.Bottom) {
+                top = pointer.Y - listSize.Height;
+            }
+            // No room above either: keep the top edge on screen.
+            if (top < workingArea.Top) {
+                top = workingArea.Top;
+            }
+
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -139,9 +242,8 @@
             mySelectedIncidentText = incidentText;
             mySelectedIncidentId = incidentId;
 
-            myIncidentsListForm.Close();
-            // Resetting the border makes the next icon click open a new list.
-            pbxIcon.BorderStyle = BorderStyle.FixedSingle;
+            // Closing releases the list and resets the icon, so the next icon click opens a new list.
+            CloseList();
 
             FireIncidentSelectedEvent(incidentId, incidentText);
         }
@@ -170,5 +272,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the ListOpened event
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnListOpened(EventArgs e) {
+            if (ListOpened != null) {
+                ListOpened(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ListClosed event
+        /// </summary>
+        /// <param name="e">Event args</param>
+        protected virtual void OnListClosed(EventArgs e) {
+            if (ListClosed != null) {
+                ListClosed(this, e);
+            }
+        }
     }
 }
